Copying a stereotype definition leaves it partly tied to the originals. ReplaceTargetIds moves the parent folder, item type, lookup property and lookup type ids over to the copies, but the ids of target types and target reference types keep pointing at the old items, as do any ids written inside the definition's own scripts and functions. A copied stereotype can therefore target, or act on, items in the source package.

All of these should follow the copy. Callers should also be able to ask a definition which ids it refers to, so leftover references to the source can be found.

ReplaceTargetIds is the one step that turns a duplicated definition into one that belongs with its new neighbours. Today it looks up ParentFolderId in copyMap, then for each property looks up ItemTypeId, LookupInternalTargetPropertyId and every entry of LookupTypes. Whatever it finds is swapped for the copied item's Id, and whatever it does not find stays. Nothing else in the definition is touched.

That leaves two groups of references behind. The first is the target type entries: each one carries an Id, and both TargetTypes and TargetReferenceTypes hold such entries. The metadata layer reads both lists from this model to describe what a stereotype applies to, so a stale id there probably means the copied stereotype attaches to the original element type and not to its copy.

The second group is script text. The definition holds three event scripts, a validate function, a target filter function and two display functions, all plain strings. Scripts in a designer like this probably look items up by id, and when they do, the id sits inside the text where a lookup of a whole value can never find it.

Take a map from 11111111-1111-1111-1111-111111111111 to an item whose Id is 22222222-2222-2222-2222-222222222222. A definition with one target type carrying the first id, and an OnAppliedScript of lookup("11111111-1111-1111-1111-111111111111"), comes out of the present method with both values exactly as they went in. With the new code the target type's Id is the 2222 value and the script reads lookup("22222222-2222-2222-2222-222222222222").

For scripts I have to decide what counts as an id. Replacing every map key wherever it occurs in the text is tempting because it needs no pattern, but it is unsafe: a key that is a short word would rewrite ordinary code, and with several keys a freshly written id could itself be replaced by a later pass. I match only the hyphenated GUID form, with a word boundary on each side, and ask the map about each match. The text is scanned once, so a replacement is never looked at again.

The cost of that choice is that an id written without hyphens, or one that is not a GUID at all, stays as it is inside a script. I accept that. A missed reference can still be fixed by hand, whereas a word silently changed in someone's script is hard to notice. Case is left to the map: the matched text is handed over as written, so an upper-case spelling is found only if the map's own comparer treats it as equal.

The second need is being able to ask what a definition refers to. After a copy, the useful question is which ids still point at the source, and there is no way to answer it without repeating knowledge of every field that holds one. I add GetTargetIds, which returns the distinct ids. Comparing that set with the keys of the copy map shows any original that was missed.

Two separate listings of the same fields, one for replacing and one for reporting, would drift apart the first time a new id field appears, which is much how the present gap looks. So I use a single walk, RewriteTargetIds, that takes a function from id to id. ReplaceTargetIds passes the map lookup, and GetTargetIds passes a function that records the id and returns it unchanged.

The awkward side is that a query runs through code that assigns. Assigning a string property the value it already holds is harmless, but writing to a list slot counts as a modification of the list and would break somebody enumerating it. In the LookupTypes loop I therefore assign only when the value really differs. ReplaceTargetIds gives the same final list either way.

Null handling follows what is there. ParentFolderId, ItemTypeId, LookupInternalTargetPropertyId and the LookupTypes list keep their null checks. A target type entry with a null Id is passed over, because a dictionary lookup with a null key throws. A null script stays null and does not become an empty string, which matters because OnAppliedScript and ValidateFunction are written to the file whenever they are not null. GetTargetIds also drops blank ids, since they refer to nothing.

Some ids in a target type entry may be plain type names rather than GUIDs. An Id of "Class" is looked up as a whole value, is not in a map keyed by copied items, and so stays "Class". GetTargetIds does report it, because it is a reference the definition makes, and a caller checking against its own source items simply finds no match. The entry's Name is never touched: it is the text of the element, not a link.

The public surface stays compatible. ReplaceTargetIds keeps its name, its parameter and its void return. I considered having it return the ids it could not resolve, but that would tie the question to performing a copy, and the question is just as useful on a definition that nobody is copying. The new members are methods and a private static field, which XmlSerializer ignores, so the stored XML keeps its shape and only the id values in a copied definition differ.

One thing still has to be checked: a property definition may carry functions of its own beyond the ids handled in this loop. If it does, those probably belong in a method on the property's class, and I leave them out here. Comment and Hint are prose for people, so I do not search them either.

A test should build a definition with a mapped and an unmapped id in each of the two target type lists, in each script and function, and in the four fields already handled, then check that only the mapped ones change. It should also cover a target entry with a null Id, a null script staying null, a script naming the same id twice, and a map in which one copy's new id is itself a key, to prove the single pass. For GetTargetIds it should check that repeated ids appear once, that blank ones are absent, and that the definition is unchanged afterwards, including while LookupTypes is being enumerated.

@@ -4,11 +4,15 @@
  * StereotypeDefinitionMigration to the base loader, so unversioned files are upgraded first. Load
  * then fills in missing target type ids. The ShouldSerialize methods keep optional elements out of
  * the file when they are blank or do not apply. ReplaceTargetIds rewrites ids after a copy, using
- * a map from old ids to the copied items.
+ * a map from old ids to the copied items. It covers the parent folder, both target type lists, the
+ * property definitions and the ids written inside the scripts and functions. GetTargetIds lists the
+ * same ids without changing them. Both go through RewriteTargetIds, so a new field that holds an id
+ * only has to be added there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Mimedor.Utils;
 
@@ -25,6 +29,14 @@
         private StereotypeApplyMode? _applyMode;
         public const string FileExtension = "xml";
 
+        /// <summary>
+        /// Finds ids inside script text. Only the hyphenated GUID form counts as an id there, so
+        /// that ordinary words in a script are never mistaken for one.
+        /// </summary>
+        private static readonly Regex ScriptIdPattern = new Regex(
+            @"\b[0-9a-fA-F]{8}-(?:[0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}\b",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public static IList<StereotypeDefinitionPersistable> LoadFromDirectory(string location, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             return LoadFromDirectory(location, searchPattern, searchOption, new StereotypeDefinitionMigration());
@@ -58,6 +70,10 @@
         [XmlElement("targetMode")]
         public StereotypeTargetMode TargetMode { get; set; }
 
+        /// <summary>
+        /// The entries here and in TargetReferenceTypes refer to other items by id. ReplaceTargetIds
+        /// moves those ids to the copied items.
+        /// </summary>
         [XmlArray("targetTypes")]
         [XmlArrayItem("type")]
         public List<StereotypeDefinitionTargetTypePersistable> TargetTypes { get; set; }
@@ -115,6 +131,10 @@
         /// </summary>
         public bool ShouldSerializeDisplayIcon() => DisplayIcon is not null;
 
+        /// <summary>
+        /// Ids written in this function, or in DisplayTextFunction, are moved to the copied items by
+        /// ReplaceTargetIds.
+        /// </summary>
         [XmlElement("displayIconFunction")]
         public string? DisplayIconFunction { get; set; }
 
@@ -142,6 +162,10 @@
         [XmlElement("packageName")]
         public string? PackageName { get; set; }
 
+        /// <summary>
+        /// Ids written in this script, or in the changed and removed scripts, are moved to the
+        /// copied items by ReplaceTargetIds.
+        /// </summary>
         [XmlElement("onAppliedScript")]
         public string? OnAppliedScript { get; set; }
 
@@ -166,6 +190,9 @@
             return OnRemovedScript != null;
         }
 
+        /// <summary>
+        /// Ids written in this function are moved to the copied items by ReplaceTargetIds.
+        /// </summary>
         [XmlElement("validateFunction")]
         public string? ValidateFunction { get; set; }
 
@@ -233,25 +260,89 @@
 
         /// <summary>
         /// copyMap maps an original id to its copied item. Each id found in the map is replaced by
-        /// that item's Id, and ids not in the map are kept as they are.
+        /// that item's Id, and ids not in the map are kept as they are. This includes the ids of
+        /// target types and the GUIDs written inside scripts and functions.
         /// </summary>
         public void ReplaceTargetIds(IDictionary<string, IIdentifiablePersistable> copyMap)
         {
-            if (ParentFolderId != null && copyMap.TryGetValue(ParentFolderId, out var tempIdentifiable))
-            {
-                ParentFolderId = tempIdentifiable.Id;
-            }
+            RewriteTargetIds(id => copyMap.TryGetValue(id, out var copied) ? copied.Id : id);
+        }
+
+        /// <summary>
+        /// Lists each id that this definition refers to once, covering the same places as
+        /// ReplaceTargetIds. After a copy, an original id that is still in this list was not moved.
+        /// A target type that is identified by its name is listed by that name, and any GUID in a
+        /// script is listed, whatever it stands for. Blank ids are left out.
+        /// </summary>
+        public IReadOnlyCollection<string> GetTargetIds()
+        {
+            var ids = new HashSet<string>();
+            RewriteTargetIds(id =>
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    ids.Add(id);
+                }
+
+                return id;
+            });
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Passes every id in the script through rewrite. The text is scanned once, so an id that
+        /// has just been written is not looked up again. A null script stays null.
+        /// </summary>
+        private static string? RewriteScriptIds(string? script, Func<string, string> rewrite)
+        {
+            if (script == null)
+            {
+                return null;
+            }
+
+            return ScriptIdPattern.Replace(script, match => rewrite(match.Value));
+        }
+
+        /// <summary>
+        /// The single walk over every place that holds an id of another item. Each id is replaced
+        /// by what rewrite returns for it, so returning the id itself leaves the definition as it is.
+        /// </summary>
+        private void RewriteTargetIds(Func<string, string> rewrite)
+        {
+            if (ParentFolderId != null)
+            {
+                ParentFolderId = rewrite(ParentFolderId);
+            }
+
+            foreach (var target in TargetTypes)
+            {
+                target.RewriteId(rewrite);
+            }
+
+            foreach (var target in TargetReferenceTypes)
+            {
+                target.RewriteId(rewrite);
+            }
+
+            TargetFilterFunction = RewriteScriptIds(TargetFilterFunction, rewrite);
+            DisplayIconFunction = RewriteScriptIds(DisplayIconFunction, rewrite);
+            DisplayTextFunction = RewriteScriptIds(DisplayTextFunction, rewrite);
+            OnAppliedScript = RewriteScriptIds(OnAppliedScript, rewrite);
+            OnChangedScript = RewriteScriptIds(OnChangedScript, rewrite);
+            OnRemovedScript = RewriteScriptIds(OnRemovedScript, rewrite);
+            ValidateFunction = RewriteScriptIds(ValidateFunction, rewrite);
 
             foreach (var property in Properties)
             {
-                if (property.ItemTypeId != null && copyMap.TryGetValue(property.ItemTypeId, out tempIdentifiable))
-                {
-                    property.ItemTypeId = tempIdentifiable.Id;
-                }
-
-                if (property.LookupInternalTargetPropertyId != null && copyMap.TryGetValue(property.LookupInternalTargetPropertyId, out tempIdentifiable))
-                {
-                    property.LookupInternalTargetPropertyId = tempIdentifiable.Id;
+                if (property.ItemTypeId != null)
+                {
+                    property.ItemTypeId = rewrite(property.ItemTypeId);
+                }
+
+                if (property.LookupInternalTargetPropertyId != null)
+                {
+                    property.LookupInternalTargetPropertyId = rewrite(property.LookupInternalTargetPropertyId);
                 }
 
                 // Lookup types are rewritten in place in the existing list, one entry at a time.
@@ -259,9 +350,13 @@
                 {
                     for (var i = 0; i < property.LookupTypes.Count; i++)
                     {
-                        if (copyMap.TryGetValue(property.LookupTypes[i], out tempIdentifiable))
+                        // Writing to the list invalidates its enumerators, so an id that stays the
+                        // same is not written back.
+                        var lookupType = property.LookupTypes[i];
+                        var rewritten = rewrite(lookupType);
+                        if (rewritten != lookupType)
                         {
-                            property.LookupTypes[i] = tempIdentifiable.Id;
+                            property.LookupTypes[i] = rewritten;
                         }
                     }
                 }
@@ -277,6 +372,18 @@
         [XmlAttribute("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Replaces the id by what rewrite returns for it. An entry without an id is left alone, and
+        /// the Name is never changed.
+        /// </summary>
+        internal void RewriteId(Func<string, string> rewrite)
+        {
+            if (Id != null)
+            {
+                Id = rewrite(Id);
+            }
+        }
+
         [XmlText]
         public string Name { get; set; }
     }
